Searching the drop-down list loses items or stops working for some search paths. Mixing plain and dotted names, as in "Name,Tax.Rate", makes the filter fail. Dotted names that point at different nested objects are all read from the first one. One item whose nested object is null breaks the search for every item, and clearing the search text drops items whose searched properties are all null. Each name in SearchPath should be matched on its own, a null nested object should simply not match, and empty search text should bring every item back.

The filter in SearchText_TextChanged decides once per item how the whole SearchPath is to be read. If any entry contains a dot, it takes the nested branch for all of them; otherwise it compares plain property names. That choice belongs to the single entry, not to the list of entries, and most of the trouble comes from making it in the wrong place.

In the nested branch the sub-object is taken from seachpath[0] alone, using that entry's first segment. Every entry is then compared through a.Split('.')[1] with the properties of that one object. This works for "Tax.Name,Tax.Rate", where all entries share a parent, and for nothing wider. With "Tax.Name,Kind.Code" the Kind object is never read: Code is looked up on Tax, so it finds nothing, or finds an unrelated Tax.Code if such a property happens to exist.

Mixing is worse. Take SearchPath "Name,Tax.Rate", the text "9", and an item with Name "Paper" and a Tax whose Rate is "9%". The second entry has a dot, so the nested branch runs, and firstElement[0] is "Name". subObj becomes the string "Paper", and the loop walks the properties of a string. On the first of them the Where clause evaluates "Name".Split('.')[1], which is an index out of range. The exception leaves the lambda, so no filter result is produced at all. The handler opens with a try, so the failure is probably logged and the user just sees a list that does not react to typing.

The same abort comes from the data alone. With SearchPath "Tax.Name", one item whose Tax is null makes subObj null, and subObj.GetType() throws. The items before and after it may match perfectly well, yet none of them is reported, because the whole Where is abandoned. An item without a nested object is an ordinary thing in a list and should only fail to match on that entry.

I want one question asked per entry: does this entry, read from this item, contain the text? So I put that into a small private static method, MatchesEntry, and let the lambda return true as soon as any entry says yes. A plain entry is looked up on the item itself. A dotted entry first fetches its own parent object and then looks up the second segment there. There is no longer a mode for the path as a whole, so mixed entries and different parents need no special case.

Under the new lines the "Paper" item with the text "9" goes like this: "Name" gives "Paper", which does not contain "9"; "Tax.Rate" fetches Tax and reads "9%", which does, so the item is kept. A second item with Name "Pen" and a null Tax gives no match for "Name" and a plain false for "Tax.Rate", and it is filtered out without disturbing the first. For "Tax.Name,Kind.Code" with the text "01" and a Kind whose Code is "K01", the second entry now reads Kind and matches.

Tolerating a null nested object has a consequence I cannot ignore. Today empty text keeps only items that have a non-null value in a listed property, as the comment beside the filter says. The null-Tax item used to stay in the list because the filter failed as a whole; once the filter works, clearing the box would drop that item. Plain paths already suffer from this: with SearchPath "Code", an item whose Code is null disappears as soon as the text becomes empty. Since choosing an item also clears SearchText, that can happen without the user meaning to search at all.

So empty text has to mean no filter. The lambda returns true for every item before it looks at any property. Source is rewritten from the copy in itemsSource, so keeping every item there puts the full list back. An empty SearchPath follows the same rule: it still matches nothing for real text, because no property has an empty name, but clearing the text no longer leaves an empty list.

I considered repairing the nested branch in place, by guarding the index and grouping entries by parent. That would keep two loops with nearly the same comparison and add a third concern to the first of them. Walking a dotted path to any depth is also tempting, but the SearchPath comment promises one level, and "A.B.C" is read as A and B today. I keep that reading, since deeper paths are a new ability and not part of this fault.

A parent name that does not exist on the item is a configuration mistake, not missing data. Today FirstOrDefault() yields null there and GetValue throws. I keep that lookup as it stands, so a misspelt parent still surfaces as an exception and does not quietly empty the list. The comparison itself also stays: ToString followed by Contains, case-sensitive, with a null value counting as no match when there is text. Entries are not trimmed either, so a space after a comma means what it means now.

For callers, a single plain or single dotted path gives the same matches as before for non-empty text, as long as the nested objects are present. What they may notice is that paths which used to fail now filter, that a second parent is really consulted, and that a cleared search shows everything. The comments on SearchPath, on the example by the filter, in the file header and on the selection handler should say so, because the one about non-null values would otherwise be false.

A test should pin down "Name,Tax.Rate" matching through either entry, two dotted entries with different parents each matching through their own object, and a null nested object leaving the other items searchable. It should also type a text that narrows the list, clear it, and check that every item is back in its former order, including one whose searched properties are all null. A case with "Tax.Name,Tax.Rate" is worth having too, because that is the form which works today and must go on working.

@@ -1,6 +1,7 @@
 /*
  * Provides a searchable drop-down picker: textBox1 shows the chosen item, a popup holds a list
- * (popupView) over Source, and typing into SearchText narrows that list. The first text change
+ * (popupView) over Source. Typing into SearchText narrows that list to the items that match an
+ * entry of SearchPath, and empty text brings every item back. The first text change
  * copies Source into itemsSource, and each later filter reads from that copy and rewrites Source
  * in place. Choosing a list item sets SelectedObj, whose change callback writes the item's
  * DisplayMember value into textBox1; the selection handler then raises SelectedChangeEvent and
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// Comma-separated property names, e.g. "Name,Code"; dotted entries such as "Tax.Name"
-        /// search one level into a nested object.
+        /// search one level into a nested object. Plain and dotted entries can be mixed, and each
+        /// dotted entry names its own nested object, e.g. "Name,Tax.Rate,Kind.Code".
         /// </summary>
         public static readonly DependencyProperty SearchPathProperty =
             DependencyProperty.Register("SearchPath", typeof(string), typeof(ComboxSelectSearch), new PropertyMetadata(""));
@@ -236,6 +238,36 @@
                 itemsSource.Add((Source as IEnumerable<object>).ToList()[i]);
             }
         }
+        /// <summary>
+        /// Tests one SearchPath entry against one item. A nested object that is null is no match
+        /// for that entry; a parent name that the item does not have still throws.
+        /// </summary>
+        private static bool MatchesEntry(object item, string entry, string text)
+        {
+            var target = item;
+            var name = entry;
+            if (entry.Contains("."))
+            {
+                // 嵌套属性：先取该路径自己的子对象，再比较子对象的属性
+                var segments = entry.Split('.');
+                target = item.GetType().GetProperties().Where(a => a.Name == segments[0]).FirstOrDefault().GetValue(item, null);
+                if (target == null)
+                {
+                    return false;
+                }
+                name = segments[1];
+            }
+
+            foreach (var prop in target.GetType().GetProperties())
+            {
+                if (prop.Name == name &&
+                    (prop.GetValue(target, null)?.ToString()?.Contains(text) ?? false))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private void SearchText_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
@@ -248,46 +280,18 @@
                 var textBox = sender as TextBox;
                 // Example: SearchPath "Name,Code" with text "01" keeps an item whose Name or Code,
                 // as a string, contains "01"; matching is case-sensitive, and empty text keeps
-                // every item with a non-null value in a listed property.
+                // every item, even one whose listed properties are all null.
                 var seachpath = SearchPath.Split(',');
                 var filterResult = itemsSource.Where(x =>
                 {
-                    var xType = x.GetType();
-
-                    // 如果搜索路径中存在嵌套属性（包括点分割），则进行特定的检查
-                    if (seachpath.Any(a => a.Contains(".")))
+                    // 搜索内容为空时保留所有元素
+                    if (string.IsNullOrEmpty(textBox.Text))
                     {
-                        // Only the first entry's first segment picks the sub-object, so every
-                        // dotted entry is read from that one object: "Tax.Name,Tax.Rate" fetches
-                        // x.Tax and tests its Name and Rate.
-                        var firstElement = seachpath[0].Split('.');
-                        var subObj = x.GetType().GetProperties().Where(a => a.Name == firstElement[0]).FirstOrDefault().GetValue(x, null);
-
-                        foreach (var item in subObj.GetType().GetProperties())
-                        {
-                            // 检查当前属性是否匹配搜索路径中的任意部分
-                            if (seachpath.Where(a => a.Split('.')[1] == item.Name).Count() > 0 &&
-                                (item.GetValue(subObj, null)?.ToString()?.Contains(textBox.Text) ?? false))
-                            {
-                                return true;
-                            }
-                        }
+                        return true;
                     }
-                    else
-                    {
-                        // 直接属性比较
-                        foreach (var item in xType.GetProperties())
-                        {
-                            // 检查当前属性是否匹配搜索路径中的任意部分
-                            if (seachpath.Where(a => a == item.Name).Count() > 0 &&
-                                (item.GetValue(x, null)?.ToString()?.Contains(textBox.Text) ?? false))
-                            {
-                                return true; // 任一字段匹配则保留该元素
-                            }
-                        }
-                    }
-
-                    return false; // 没有任何字段匹配则排除该元素
+
+                    // 每个搜索路径单独比较，任一匹配则保留该元素
+                    return seachpath.Any(a => MatchesEntry(x, a, textBox.Text));
                 })
                 .ToList();
 
@@ -311,7 +315,7 @@
 
         /// <summary>
         /// SelectedObj is set first so textBox1 shows the choice before listeners run; clearing
-        /// SearchText afterwards reruns the filter with empty text.
+        /// SearchText afterwards reruns the filter with empty text, which puts every item back.
         /// </summary>
         private void popupView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
